A staff can be described only as a whole or at a single beat. Code that deals with one passage, such as a single line of music, has to filter the measures, marks and notes itself, and gets a mean octave blended from the entire staff.

Let callers ask a staff about a passage given by a start beat, included, and an end beat, excluded: the measures it touches, the marks and notes starting in it, their mean written octave (the whole staff's if no pitched note starts there), and the clefs and octave offsets that apply along it. Existing whole-staff and single-beat answers must not change.

The staff answers questions at two scales. Notes, OctaveAverage and BeatDuration describe everything from the first measure to the last, while GetClefAtBeat and GetOctaveOffset describe one beat. Nothing sits between the two, yet a passage is the natural unit for anyone laying out a line or summarising a few measures. Each such caller has to write its own filter and decide alone whether the last beat belongs to it.

The octave average shows the cost best. Its getter takes every non-rest note from Notes, sums the octaves and divides by the count, with 4 as the answer when there are none. Suppose six single-note marks start at beats 0, 4, 8, 12, 16 and 20, the first four in octave 5 and the last two in octave 2. The sum is 24, the count is 6, and the property says 4. That describes neither half of the music: someone placing beats 16 to 24 wants 2, and has no way to ask for it.

The first thing to settle is the boundary rule. I make the start beat part of the passage and the end beat not, because then consecutive passages tile the staff: a mark on beat 16 belongs to 16–24 and not to 8–16. BeatDuration already subtracts the start from the largest measure end to get a length, which fits an end that lies just past the content. I state the rule once in the class summary, since all the new questions share it.

Marks and notes come first. GetEventsInRange keeps the marks whose BeatNumber is at or after the start and before the end, and GetNotesInRange flattens their notes just as Notes flattens Events. Both go by where a mark starts. A long note struck before the passage and still sounding inside it is left out, and the comments say "starting in the passage" so nobody reads more into it. Including held notes would be a different question, one that has to consider durations and ties, and it would distort the average by counting the same note in two passages.

For the average I move the arithmetic into a private helper that returns null when there is no pitched note. The property becomes that helper over Notes with 4 as the substitute, so the six-note example still gives 4 and a staff of rests still gives 4. The ranged version runs the same helper over the passage's notes, so 16 to 24 gives 2 and 0 to 16 gives 5. One helper also keeps the rest filter and the integer division from drifting apart between the two.

A passage holding only rests needs its own answer. Returning 4 there would be simple, but on a low staff it would make a silent line jump to a register the instrument never uses. Falling back to OctaveAverage is kinder: the staff's own register is the best guess available, and 4 still appears when the whole staff is silent.

Measures need an overlap test instead of a start test, since a passage may begin in the middle of one. GetMeasuresInRange keeps a measure that starts before the end and ends after the start. With measures covering 0–4, 4–8 and 8–12, asking for 4 to 8 returns only the middle one, because the first ends exactly at 4 and the third starts exactly at 8. Asking for 2 to 6 returns the first two. I also require the start to be before the end; otherwise 2 to 2 would return the first measure although the passage contains no beat.

Clefs cannot be a plain filter. If the last clef was set at beat 0 and the passage starts at 4, filtering marks in the passage would say nothing about what it opens in. So the first entry of GetClefsInRange is always the start beat with whatever GetClefAtBeat gives there, including the default clef, followed by each later beat in the passage at which a mark sets a clef. With treble at 0 and bass at 8, the passage 4 to 16 gives treble at 4 and bass at 8, while 8 to 16 gives a single entry, bass at 8, because a clef on the opening beat is already covered by the first entry.

Two marks on the same beat can both carry a clef when the staff has several voices. GetClefAtBeat sorts by beat and takes the last one, and that sort keeps equal beats in their existing order, so the last mark in staff order wins. I group the changes by beat and take the last of each group, which agrees with it. A clef that repeats the one in force is still listed: it is a mark somebody wrote, and I have no wish to depend on how MusicClef compares for equality.

Octave offsets follow the same shape, an opening entry and then changes. The tempting route is to read the start and end of every OctaveSpan, but that would restate the logic in GetOctaveOffset, which picks spans by staff and beat and adds them up by direction. Asking GetOctaveOffset at each beat where a mark starts keeps that rule in one place. Only beats where the sum differs from the previous entry are added, so an 8va over the marks at 8 and 12, with a mark at 16 beyond it, gives 0 at beat 0, 1 at 8 and 0 at 16. The consequence is that a change is reported at the first mark it affects, which the comment says.

These are methods with new names instead of overloads. GetMeasures is already the API's query, and an overload of it with two beats might confuse whatever maps it. New names also leave existing callers alone: ScorePart, for instance, builds its MeasureRange from the Measures count of the primary staff, and that list is untouched.

On cost, every call walks the marks afresh, as the existing members do, and the offset question also goes through the spans once per distinct mark beat. That is acceptable for a passage, and storing results would be risky because Measures is a public list that anyone can alter.

Tests should pin the edges: a mark on the start beat is in and one on the end beat is out; measures that only touch the passage are excluded; an empty passage yields no measures, marks or notes but still one clef and one offset entry. They should also cover the rest-only fallback, two clefs on one beat agreeing with GetClefAtBeat, a clef on the opening beat appearing once, and OctaveAverage still giving 4 for both the six-note staff and a silent one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One staff of a part: its measures in beat order. Staff 0 reads in treble clef and any
-    /// other staff in bass until a mark sets a clef.
+    /// other staff in bass until a mark sets a clef. A passage of the staff is given by its start
+    /// beat, which belongs to it, and its end beat, which does not.
     /// </summary>
     [Table("ScoreStaves")]
     [ApiKey(nameof(Id), nameof(ScorePartId), nameof(ScorePartScoreId))]
@@ -35,19 +36,41 @@
         [OutputIgnore, InputIgnore, JsonIgnore]
         public List<Note> Notes => Events.SelectMany(m => m.Notes).ToList();
 
+        /// <summary>
+        /// The marks starting in the passage, in staff order.
+        /// </summary>
+        public List<Mark> GetEventsInRange(long startBeat, long endBeat) =>
+            Events.Where(m => m.BeatNumber >= startBeat && m.BeatNumber < endBeat).ToList();
+
+        /// <summary>
+        /// The notes of the marks starting in the passage; a note held over from before it is not
+        /// among them.
+        /// </summary>
+        public List<Note> GetNotesInRange(long startBeat, long endBeat) =>
+            GetEventsInRange(startBeat, endBeat).SelectMany(m => m.Notes).ToList();
+
         public StaffBracket Bracket { get; set; }
 
         /// <summary>
         /// The mean written octave of the staff's pitched notes, rounded down; 4 when it has none.
         /// </summary>
         [OutputIgnore, InputIgnore, JsonIgnore]
-        public short OctaveAverage
-        {
-            get
-            {
-                var octaves = Notes.Where(n => !n.Flags.HasFlag(NoteFlag.Rest)).Select(n => (int) n.NoteOctave).ToList();
-                return (short) (octaves.Any() ? octaves.Sum() / octaves.Count : 4);
-            }
+        public short OctaveAverage => AverageOctave(Notes) ?? 4;
+
+        /// <summary>
+        /// The mean written octave of the pitched notes starting in the passage, rounded down; the
+        /// whole staff's average when it has none.
+        /// </summary>
+        public short GetOctaveAverageInRange(long startBeat, long endBeat) =>
+            AverageOctave(GetNotesInRange(startBeat, endBeat)) ?? OctaveAverage;
+
+        /// <summary>
+        /// The mean written octave of the pitched notes, or null when there are none.
+        /// </summary>
+        private static short? AverageOctave(List<Note> notes)
+        {
+            var octaves = notes.Where(n => !n.Flags.HasFlag(NoteFlag.Rest)).Select(n => (int) n.NoteOctave).ToList();
+            return octaves.Any() ? (short?) (octaves.Sum() / octaves.Count) : null;
         }
 
         [OutputIgnore, InputIgnore, JsonIgnore]
@@ -58,6 +81,12 @@
         /// </summary>
         [OutputIgnore, InputIgnore, JsonIgnore]
         public long BeatDuration => Measures.Any() ? Measures.Max(m => m.GetBeatEndNumber()) - BeatNumber : 0;
+
+        /// <summary>
+        /// The measures the passage overlaps, even in part; none when the passage is empty.
+        /// </summary>
+        public List<Measure> GetMeasuresInRange(long startBeat, long endBeat) =>
+            Measures.Where(m => startBeat < endBeat && m.BeatNumber < endBeat && m.GetBeatEndNumber() > startBeat).ToList();
 
         public MusicClef GetDefaultClef() => new MusicClef(Id == 0 ? ClefSign.Treble : ClefSign.Bass, null, 0);
 
@@ -67,6 +96,26 @@
         public MusicClef GetClefAtBeat(long beat) =>
             Events.Where(m => m.Clef != null && m.BeatNumber <= beat).OrderBy(m => m.BeatNumber).LastOrDefault()?.Clef
             ?? GetDefaultClef();
+
+        /// <summary>
+        /// The clefs along the passage in beat order: the one in force at its start beat, then one
+        /// for each later beat in it where a mark sets a clef.
+        /// </summary>
+        public List<(long BeatNumber, MusicClef Clef)> GetClefsInRange(long startBeat, long endBeat)
+        {
+            var clefs = new List<(long BeatNumber, MusicClef Clef)> { (startBeat, GetClefAtBeat(startBeat)) };
+            var changes = GetEventsInRange(startBeat, endBeat)
+                .Where(m => m.Clef != null && m.BeatNumber > startBeat)
+                .GroupBy(m => m.BeatNumber)
+                .OrderBy(g => g.Key);
+            foreach (var change in changes)
+            {
+                // The last mark on a beat wins, as in GetClefAtBeat
+                clefs.Add((change.Key, change.Last().Clef));
+            }
+
+            return clefs;
+        }
 
         /// <summary>
         /// The clef in force where the measure starts, counting a clef on its first mark; the
@@ -85,6 +134,27 @@
             (short) (ScorePart?.Spans.OfType<OctaveSpan>()
                 .Where(s => s.ContainsBeatNumber(beat) && (!s.StaffIds.Any() || s.StaffIds.Contains((ushort) Id)))
                 .Sum(s => s.Flags.HasFlag(SpanFlag.Down) ? -s.OctaveCount : s.OctaveCount) ?? 0);
+
+        /// <summary>
+        /// The octave offsets along the passage in beat order: the one at its start beat, then one
+        /// for each later mark in it where the offset differs from the one before.
+        /// </summary>
+        public List<(long BeatNumber, short OctaveOffset)> GetOctaveOffsetsInRange(long startBeat, long endBeat)
+        {
+            var current = GetOctaveOffset(startBeat);
+            var offsets = new List<(long BeatNumber, short OctaveOffset)> { (startBeat, current) };
+            foreach (var beat in GetEventsInRange(startBeat, endBeat).Select(m => m.BeatNumber).Distinct().OrderBy(b => b))
+            {
+                var offset = GetOctaveOffset(beat);
+                if (offset == current)
+                    continue;
+
+                offsets.Add((beat, offset));
+                current = offset;
+            }
+
+            return offsets;
+        }
 
         /// <summary>
         /// Links each tied note to the next one it is tied to (same voice and pitch, marked as a
